The predicates that pick DTO_QA_DefineTools rows for the form repeat the same criteria by hand. The LevelID numbers 1 to 6 appear bare, the active status "A" is typed into every status test, and the rule that a TypeTwo of 0 means any TypeTwo is written out three times. A reader cannot tell what a level stands for, and changing one of these rules means finding every copy. Each rule should be stated once, with the levels named. Predicate names, signatures, results and exceptions must stay exactly as they are.

Apart from the colour lookups, the predicates in this class all answer one of a few questions about a DTO_QA_DefineTools row: is it an active definition at a given level, does it belong to a given Field and TypeOne, does its TypeTwo fit, or does its TypeOne or TypeTwo equal what an editor holds. The present code spells out each answer in full in each method. IsActiveField1First and IsActiveField5Second differ only in the field number, yet each carries its own copy of the level test and the status test.

The most awkward part is LevelID. The numbers 1 to 6 stand bare in the conditions, and each level is paired with its own status property: FieldStatus at level 1, TypeOneStatus at level 2, TypeTwoStatus at level 3, ParaStatus at level 4, ButtonStatus at level 5 and ParaKeyListStatus at level 6. That pairing is the real model behind these rows, but nothing states it in one place. A maintainer has to rebuild it by reading every predicate.

The second repeated rule is the wildcard. IsActiveParaKeyListItem, IsActiveSearchPara and IsActiveNonSearchPara each contain the same parenthesised test, in which a row passes if its TypeTwo equals the wanted value or if the wanted value is 0. IsActiveButton deliberately lacks the second half. While the wildcard is an anonymous comparison with 0, it is easy to copy it into the button predicate by mistake, or to lose it from one of the other three.

I want two small private nested classes at the top of the form class. DefineLevel holds the six level numbers as named constants, and the comment on each constant names the status property that belongs to it. RowRule holds the shared tests, and it also keeps the "A" and the wildcard 0 as private constants, because no predicate needs to mention them directly any more.

I use nested classes rather than loose methods on the form for two reasons. The form is a partial class, so every new member shares a namespace with its other parts and with the members it inherits, and two nested types take up only two new names there. TypeFilter and ButtonFilter are nested too, so they can reach RowRule and DefineLevel without holding a reference to the form.

I considered collapsing the duplicates instead, for example by dropping the First and Second variants or the numbered matchers. The rest of the form probably passes these methods by name to list searches, so removing any of them could break code elsewhere. Every predicate therefore keeps its name, its modifiers and its single DTO_QA_DefineTools parameter, and only its body changes. Another form creates this one with new LORLALIX(), and nothing here touches construction.

Another possibility is one general method that takes a level and picks the matching status property itself. IsActiveTypeOneOfField6Level4 rules that out, because it reads level 4 rows but checks TypeOneStatus. A general method would need an exception for it, or would quietly switch it to ParaStatus and change which rows it accepts. I keep that predicate written out with DefineLevel.Para and x.TypeOneStatus side by side, so the oddity stays plain to see.

Evaluation order is the main thing to protect. Today the && chains read the status last, so a null status on a row that fails an earlier test does no harm, while a null status on a row that passes those tests throws NullReferenceException from Equals. RowRule.IsActive calls status.Equals in the same way and is always the last operand, so both halves of that behaviour remain. The shared tests receive the whole row, so the status is read only after the field and level have matched.

The two parameter predicates need the most care. Both test ParaType before ParaStatus, and it would be tempting to have one shared test for an active parameter row and then add the ParaType condition after it. That would read ParaStatus on rows that ParaType currently rejects first, so a null ParaStatus there would begin to throw. For this reason RowRule stops at the Field, TypeOne and TypeTwo tests, and the level, ParaType and status tests stay in the predicates in that order.

Take a row with Field 3, LevelID 2, TypeOneStatus "A" and a null FieldStatus. Under the present lines IsActiveField3First stops at x.LevelID == 1 and returns false, while IsActiveTypeOneOfField3 returns true. Under the new lines the first goes through RowRule.IsActiveField, which fails at DefineLevel.Field, whose value is 1, before it touches the null status. The second goes through RowRule.IsActiveTypeOne and returns true.

For the wildcard, take an active level 4 row with Field 2, TypeOne 5, TypeTwo 7 and ParaType "SEARCH", and a TypeFilter with intField 2, intTypeOne 5 and intTypeTwo 0. IsActiveSearchPara returns true today because intTypeTwo == 0 holds, and it returns true afterwards because typeTwo == AnyTypeTwo holds. With intTypeTwo 4 both forms return false. A ButtonFilter with intTypeTwo 0 still rejects a level 5 row whose TypeTwo is 7, because IsActiveButton keeps its exact comparison.

The twenty editor matchers reduce to one expression each. RowRule.MatchesTypeOne and RowRule.MatchesTypeTwo take the row and the EditValue as an object, so they need to know nothing about the editor's type. I pass the row rather than a boxed TypeOne so that ToString is still called on the property itself. TypeOne 12 still matches an EditValue of the int 12 or the string "12", and a null EditValue still throws NullReferenceException when its ToString is called. Each matcher reads EditValue at the moment of the call, so the result still follows the current selection.

The existing comments on the predicates describe behaviour that does not change, so they remain true and I leave them alone. The comment at the head of the file gains a sentence that points to the shared rules, since a reader who wants to know what "active" means should now look there first. I leave the colour lookups as they are, because each is a plain == on ParaKey and has no repeated level or status rule to share.

A test should pin the cases where a careless rewrite would drift. These are a null status on a row that fails the field or level test, a level 4 row with a non-"SEARCH" ParaType and a null ParaStatus passed to IsActiveSearchPara, and the Field 6 level 4 row whose TypeOneStatus and ParaStatus differ. The wildcard needs a check with 0 and with a non-zero value for the three predicates that have it, plus one showing that the button predicate does not. The methods are private or sit in private nested classes, so such tests would probably have to go through reflection or through the form's own lists.

@@ -6,7 +6,9 @@
  * instance predicates compare a row's TypeOne or TypeTwo with the current EditValue of the form's
  * editors, so their result follows what is selected at the moment of the call. The nested
  * TypeFilter and ButtonFilter classes hold Field/TypeOne/TypeTwo criteria in fields, so their
- * methods can be passed where a single-argument predicate is needed.
+ * methods can be passed where a single-argument predicate is needed. The rules they share, namely
+ * the meaning of each LevelID, the active status, the TypeTwo wildcard and the comparison with an
+ * EditValue, are stated once in the nested DefineLevel and RowRule classes.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -17,48 +19,110 @@
     public partial class LORLALIX : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// The values of LevelID. Each level holds one kind of definition and has its own status
+        /// property.
+        /// </summary>
+        private static class DefineLevel
+        {
+            /// <summary>Field definitions, with FieldStatus.</summary>
+            public const int Field = 1;
+
+            /// <summary>TypeOne definitions, with TypeOneStatus.</summary>
+            public const int TypeOne = 2;
+
+            /// <summary>TypeTwo definitions, with TypeTwoStatus.</summary>
+            public const int TypeTwo = 3;
+
+            /// <summary>Parameters, with ParaStatus.</summary>
+            public const int Para = 4;
+
+            /// <summary>Buttons, with ButtonStatus.</summary>
+            public const int Button = 5;
+
+            /// <summary>List entries of a parameter, with ParaKeyListStatus.</summary>
+            public const int ParaKeyList = 6;
+        }
+
+        /// <summary>
+        /// The tests shared by the row predicates. They take the whole row, so that a status is
+        /// read only after the tests before it have passed.
+        /// </summary>
+        private static class RowRule
+        {
+            private const string ActiveStatus = "A";
+            private const int AnyTypeTwo = 0;
+
+            /// <summary>
+            /// Throws NullReferenceException for a null status, so it belongs at the end of a
+            /// condition, after the tests that select the row.
+            /// </summary>
+            public static bool IsActive(string status) => status.Equals(ActiveStatus);
+
+            public static bool IsActiveField(DTO_QA_DefineTools x, int field) =>
+                x.Field == field && x.LevelID == DefineLevel.Field && IsActive(x.FieldStatus);
+
+            public static bool IsActiveTypeOne(DTO_QA_DefineTools x, int field) =>
+                x.Field == field && x.LevelID == DefineLevel.TypeOne && IsActive(x.TypeOneStatus);
+
+            public static bool IsUnderTypeOne(DTO_QA_DefineTools x, int field, int typeOne) =>
+                x.Field == field && x.TypeOne == typeOne;
+
+            /// <summary>
+            /// A typeTwo of 0 is a wildcard and accepts rows with any TypeTwo.
+            /// </summary>
+            public static bool IsUnderTypeTwoOrAny(DTO_QA_DefineTools x, int field, int typeOne, int typeTwo) =>
+                IsUnderTypeOne(x, field, typeOne) && (x.TypeTwo == typeTwo || typeTwo == AnyTypeTwo);
+
+            public static bool MatchesTypeOne(DTO_QA_DefineTools x, object editValue) =>
+                x.TypeOne.ToString().Equals(editValue.ToString());
+
+            public static bool MatchesTypeTwo(DTO_QA_DefineTools x, object editValue) =>
+                x.TypeTwo.ToString().Equals(editValue.ToString());
+        }
+
+        /// <summary>
         /// Field and LevelID are tested first, and &amp;&amp; short-circuits, so the status string
         /// is read only on matching rows and a null status elsewhere does no harm; the First and
         /// Second variants for a field test the same conditions.
         /// </summary>
-        private static bool IsActiveField1First(DTO_QA_DefineTools x) => x.Field == 1 && x.LevelID == 1 && x.FieldStatus.Equals("A");
-
-        private static bool IsActiveField1Second(DTO_QA_DefineTools x) => x.Field == 1 && x.LevelID == 1 && x.FieldStatus.Equals("A");
-
-        private static bool IsActiveField2First(DTO_QA_DefineTools x) => x.Field == 2 && x.LevelID == 1 && x.FieldStatus.Equals("A");
-
-        private static bool IsActiveField2Second(DTO_QA_DefineTools x) => x.Field == 2 && x.LevelID == 1 && x.FieldStatus.Equals("A");
-
-        private static bool IsActiveField3First(DTO_QA_DefineTools x) => x.Field == 3 && x.LevelID == 1 && x.FieldStatus.Equals("A");
-
-        private static bool IsActiveField3Second(DTO_QA_DefineTools x) => x.Field == 3 && x.LevelID == 1 && x.FieldStatus.Equals("A");
-
-        private static bool IsActiveField4First(DTO_QA_DefineTools x) => x.Field == 4 && x.LevelID == 1 && x.FieldStatus.Equals("A");
-
-        private static bool IsActiveField4Second(DTO_QA_DefineTools x) => x.Field == 4 && x.LevelID == 1 && x.FieldStatus.Equals("A");
-
-        private static bool IsActiveField5First(DTO_QA_DefineTools x) => x.Field == 5 && x.LevelID == 1 && x.FieldStatus.Equals("A");
-
-        private static bool IsActiveField5Second(DTO_QA_DefineTools x) => x.Field == 5 && x.LevelID == 1 && x.FieldStatus.Equals("A");
+        private static bool IsActiveField1First(DTO_QA_DefineTools x) => RowRule.IsActiveField(x, 1);
+
+        private static bool IsActiveField1Second(DTO_QA_DefineTools x) => RowRule.IsActiveField(x, 1);
+
+        private static bool IsActiveField2First(DTO_QA_DefineTools x) => RowRule.IsActiveField(x, 2);
+
+        private static bool IsActiveField2Second(DTO_QA_DefineTools x) => RowRule.IsActiveField(x, 2);
+
+        private static bool IsActiveField3First(DTO_QA_DefineTools x) => RowRule.IsActiveField(x, 3);
+
+        private static bool IsActiveField3Second(DTO_QA_DefineTools x) => RowRule.IsActiveField(x, 3);
+
+        private static bool IsActiveField4First(DTO_QA_DefineTools x) => RowRule.IsActiveField(x, 4);
+
+        private static bool IsActiveField4Second(DTO_QA_DefineTools x) => RowRule.IsActiveField(x, 4);
+
+        private static bool IsActiveField5First(DTO_QA_DefineTools x) => RowRule.IsActiveField(x, 5);
+
+        private static bool IsActiveField5Second(DTO_QA_DefineTools x) => RowRule.IsActiveField(x, 5);
 
         /// <summary>
         /// Level 2 rows are TypeOne definitions, so activity is judged by TypeOneStatus: a row with
         /// Field 3, LevelID 2 and TypeOneStatus "A" passes IsActiveTypeOneOfField3 even if its
         /// FieldStatus is null.
         /// </summary>
-        private static bool IsActiveTypeOneOfField1(DTO_QA_DefineTools x) => x.Field == 1 && x.LevelID == 2 && x.TypeOneStatus.Equals("A");
-
-        private static bool IsActiveTypeOneOfField2(DTO_QA_DefineTools x) => x.Field == 2 && x.LevelID == 2 && x.TypeOneStatus.Equals("A");
-
-        private static bool IsActiveTypeOneOfField3(DTO_QA_DefineTools x) => x.Field == 3 && x.LevelID == 2 && x.TypeOneStatus.Equals("A");
-
-        private static bool IsActiveTypeOneOfField4(DTO_QA_DefineTools x) => x.Field == 4 && x.LevelID == 2 && x.TypeOneStatus.Equals("A");
+        private static bool IsActiveTypeOneOfField1(DTO_QA_DefineTools x) => RowRule.IsActiveTypeOne(x, 1);
+
+        private static bool IsActiveTypeOneOfField2(DTO_QA_DefineTools x) => RowRule.IsActiveTypeOne(x, 2);
+
+        private static bool IsActiveTypeOneOfField3(DTO_QA_DefineTools x) => RowRule.IsActiveTypeOne(x, 3);
+
+        private static bool IsActiveTypeOneOfField4(DTO_QA_DefineTools x) => RowRule.IsActiveTypeOne(x, 4);
 
         /// <summary>
         /// Unlike its neighbours, this reads level 4 rows of Field 6 and still checks TypeOneStatus
         /// rather than ParaStatus.
         /// </summary>
-        private static bool IsActiveTypeOneOfField6Level4(DTO_QA_DefineTools x) => x.Field == 6 && x.LevelID == 4 && x.TypeOneStatus.Equals("A");
+        private static bool IsActiveTypeOneOfField6Level4(DTO_QA_DefineTools x) => x.Field == 6 && x.LevelID == DefineLevel.Para && RowRule.IsActive(x.TypeOneStatus);
 
         /// <summary>
         /// The colour lookups use == on ParaKey, which is ordinal, case-sensitive and false for a
@@ -108,113 +172,53 @@
         /// whether it holds the int 12 or the string "12"; a null EditValue throws
         /// NullReferenceException.
         /// </summary>
-        private bool MatchesCheckTypeOne1(DTO_QA_DefineTools x)
-        {
-            return x.TypeOne.ToString().Equals(sueCheckTypeOne.EditValue.ToString());
-        }
-
-        private bool MatchesUpdateTypeOne1(DTO_QA_DefineTools x)
-        {
-            return x.TypeOne.ToString().Equals(sueUpdateTypeOne.EditValue.ToString());
-        }
-
-        private bool MatchesOpenTypeOne1(DTO_QA_DefineTools x)
-        {
-            return x.TypeOne.ToString().Equals(sueOpenTypeOne.EditValue.ToString());
-        }
-
-        private bool MatchesDefineTypeOne1(DTO_QA_DefineTools x)
-        {
-            return x.TypeOne.ToString().Equals(sueDefineTypeOne.EditValue.ToString());
-        }
+        private bool MatchesCheckTypeOne1(DTO_QA_DefineTools x) => RowRule.MatchesTypeOne(x, sueCheckTypeOne.EditValue);
+
+        private bool MatchesUpdateTypeOne1(DTO_QA_DefineTools x) => RowRule.MatchesTypeOne(x, sueUpdateTypeOne.EditValue);
+
+        private bool MatchesOpenTypeOne1(DTO_QA_DefineTools x) => RowRule.MatchesTypeOne(x, sueOpenTypeOne.EditValue);
+
+        private bool MatchesDefineTypeOne1(DTO_QA_DefineTools x) => RowRule.MatchesTypeOne(x, sueDefineTypeOne.EditValue);
 
         /// <summary>
         /// The TypeTwo matchers compare against sueCheckTypeTwo, sueUpdateTypeTwo, sueOpenTypeTwo
         /// or sueDefineTypeTwo, and the 1 and 2 variants for one editor test the same thing.
         /// </summary>
-        private bool MatchesCheckTypeTwo1(DTO_QA_DefineTools x)
-        {
-            return x.TypeTwo.ToString().Equals(sueCheckTypeTwo.EditValue.ToString());
-        }
-
-        private bool MatchesCheckTypeTwo2(DTO_QA_DefineTools x)
-        {
-            return x.TypeTwo.ToString().Equals(sueCheckTypeTwo.EditValue.ToString());
-        }
-
-        private bool MatchesUpdateTypeTwo1(DTO_QA_DefineTools x)
-        {
-            return x.TypeTwo.ToString().Equals(sueUpdateTypeTwo.EditValue.ToString());
-        }
-
-        private bool MatchesUpdateTypeTwo2(DTO_QA_DefineTools x)
-        {
-            return x.TypeTwo.ToString().Equals(sueUpdateTypeTwo.EditValue.ToString());
-        }
-
-        private bool MatchesOpenTypeTwo1(DTO_QA_DefineTools x)
-        {
-            return x.TypeTwo.ToString().Equals(sueOpenTypeTwo.EditValue.ToString());
-        }
-
-        private bool MatchesOpenTypeTwo2(DTO_QA_DefineTools x)
-        {
-            return x.TypeTwo.ToString().Equals(sueOpenTypeTwo.EditValue.ToString());
-        }
-
-        private bool MatchesDefineTypeTwo1(DTO_QA_DefineTools x)
-        {
-            return x.TypeTwo.ToString().Equals(sueDefineTypeTwo.EditValue.ToString());
-        }
-
-        private bool MatchesDefineTypeTwo2(DTO_QA_DefineTools x)
-        {
-            return x.TypeTwo.ToString().Equals(sueDefineTypeTwo.EditValue.ToString());
-        }
+        private bool MatchesCheckTypeTwo1(DTO_QA_DefineTools x) => RowRule.MatchesTypeTwo(x, sueCheckTypeTwo.EditValue);
+
+        private bool MatchesCheckTypeTwo2(DTO_QA_DefineTools x) => RowRule.MatchesTypeTwo(x, sueCheckTypeTwo.EditValue);
+
+        private bool MatchesUpdateTypeTwo1(DTO_QA_DefineTools x) => RowRule.MatchesTypeTwo(x, sueUpdateTypeTwo.EditValue);
+
+        private bool MatchesUpdateTypeTwo2(DTO_QA_DefineTools x) => RowRule.MatchesTypeTwo(x, sueUpdateTypeTwo.EditValue);
+
+        private bool MatchesOpenTypeTwo1(DTO_QA_DefineTools x) => RowRule.MatchesTypeTwo(x, sueOpenTypeTwo.EditValue);
+
+        private bool MatchesOpenTypeTwo2(DTO_QA_DefineTools x) => RowRule.MatchesTypeTwo(x, sueOpenTypeTwo.EditValue);
+
+        private bool MatchesDefineTypeTwo1(DTO_QA_DefineTools x) => RowRule.MatchesTypeTwo(x, sueDefineTypeTwo.EditValue);
+
+        private bool MatchesDefineTypeTwo2(DTO_QA_DefineTools x) => RowRule.MatchesTypeTwo(x, sueDefineTypeTwo.EditValue);
 
         /// <summary>
         /// Variants 2 and 3 read the same editor as variant 1, so their results differ only if
         /// EditValue changes between calls.
         /// </summary>
-        private bool MatchesCheckTypeOne2(DTO_QA_DefineTools x)
-        {
-            return x.TypeOne.ToString().Equals(sueCheckTypeOne.EditValue.ToString());
-        }
-
-        private bool MatchesCheckTypeOne3(DTO_QA_DefineTools x)
-        {
-            return x.TypeOne.ToString().Equals(sueCheckTypeOne.EditValue.ToString());
-        }
-
-        private bool MatchesUpdateTypeOne2(DTO_QA_DefineTools x)
-        {
-            return x.TypeOne.ToString().Equals(sueUpdateTypeOne.EditValue.ToString());
-        }
-
-        private bool MatchesUpdateTypeOne3(DTO_QA_DefineTools x)
-        {
-            return x.TypeOne.ToString().Equals(sueUpdateTypeOne.EditValue.ToString());
-        }
-
-        private bool MatchesOpenTypeOne2(DTO_QA_DefineTools x)
-        {
-            return x.TypeOne.ToString().Equals(sueOpenTypeOne.EditValue.ToString());
-        }
-
-        private bool MatchesOpenTypeOne3(DTO_QA_DefineTools x)
-        {
-            return x.TypeOne.ToString().Equals(sueOpenTypeOne.EditValue.ToString());
-        }
-
-        private bool MatchesDefineTypeOne2(DTO_QA_DefineTools x)
-        {
-            return x.TypeOne.ToString().Equals(sueDefineTypeOne.EditValue.ToString());
-        }
-
-        private bool MatchesDefineTypeOne3(DTO_QA_DefineTools x)
-        {
-            return x.TypeOne.ToString().Equals(sueDefineTypeOne.EditValue.ToString());
-        }
+        private bool MatchesCheckTypeOne2(DTO_QA_DefineTools x) => RowRule.MatchesTypeOne(x, sueCheckTypeOne.EditValue);
+
+        private bool MatchesCheckTypeOne3(DTO_QA_DefineTools x) => RowRule.MatchesTypeOne(x, sueCheckTypeOne.EditValue);
+
+        private bool MatchesUpdateTypeOne2(DTO_QA_DefineTools x) => RowRule.MatchesTypeOne(x, sueUpdateTypeOne.EditValue);
+
+        private bool MatchesUpdateTypeOne3(DTO_QA_DefineTools x) => RowRule.MatchesTypeOne(x, sueUpdateTypeOne.EditValue);
+
+        private bool MatchesOpenTypeOne2(DTO_QA_DefineTools x) => RowRule.MatchesTypeOne(x, sueOpenTypeOne.EditValue);
+
+        private bool MatchesOpenTypeOne3(DTO_QA_DefineTools x) => RowRule.MatchesTypeOne(x, sueOpenTypeOne.EditValue);
+
+        private bool MatchesDefineTypeOne2(DTO_QA_DefineTools x) => RowRule.MatchesTypeOne(x, sueDefineTypeOne.EditValue);
+
+        private bool MatchesDefineTypeOne3(DTO_QA_DefineTools x) => RowRule.MatchesTypeOne(x, sueDefineTypeOne.EditValue);
 
         /// <summary>
         /// Selects active level 6 list entries under the form's current fIntField and fIntTypeOne,
@@ -223,8 +227,8 @@
         /// </summary>
         private bool IsActiveParaKeyListItem(DTO_QA_DefineTools x)
         {
-            return x.Field == fIntField && x.TypeOne == fIntTypeOne && (x.TypeTwo == fIntTypeTwo || fIntTypeTwo == 0)
-                && x.LevelID == 6 && x.ParaKeyListStatus.Equals("A");
+            return RowRule.IsUnderTypeTwoOrAny(x, fIntField, fIntTypeOne, fIntTypeTwo)
+                && x.LevelID == DefineLevel.ParaKeyList && RowRule.IsActive(x.ParaKeyListStatus);
         }
 
         /// <summary>
@@ -248,7 +252,8 @@
             /// </summary>
             public bool IsActiveTypeTwo(DTO_QA_DefineTools x)
             {
-                return x.Field == intField && x.TypeOne == intTypeOne && x.LevelID == 3 && x.TypeTwoStatus.Equals("A");
+                return RowRule.IsUnderTypeOne(x, intField, intTypeOne)
+                    && x.LevelID == DefineLevel.TypeTwo && RowRule.IsActive(x.TypeTwoStatus);
             }
 
             /// <summary>
@@ -258,8 +263,8 @@
             /// </summary>
             public bool IsActiveSearchPara(DTO_QA_DefineTools x)
             {
-                return x.Field == intField && x.TypeOne == intTypeOne && (x.TypeTwo == intTypeTwo || intTypeTwo == 0)
-                    && x.LevelID == 4 && x.ParaType.Equals("SEARCH") && x.ParaStatus.Equals("A");
+                return RowRule.IsUnderTypeTwoOrAny(x, intField, intTypeOne, intTypeTwo)
+                    && x.LevelID == DefineLevel.Para && x.ParaType.Equals("SEARCH") && RowRule.IsActive(x.ParaStatus);
             }
 
             /// <summary>
@@ -268,8 +273,8 @@
             /// </summary>
             public bool IsActiveNonSearchPara(DTO_QA_DefineTools x)
             {
-                return x.Field == intField && x.TypeOne == intTypeOne && (x.TypeTwo == intTypeTwo || intTypeTwo == 0)
-                    && x.LevelID == 4 && !x.ParaType.Equals("SEARCH") && !x.ParaType.Equals("") && x.ParaStatus.Equals("A");
+                return RowRule.IsUnderTypeTwoOrAny(x, intField, intTypeOne, intTypeTwo)
+                    && x.LevelID == DefineLevel.Para && !x.ParaType.Equals("SEARCH") && !x.ParaType.Equals("") && RowRule.IsActive(x.ParaStatus);
             }
         }
 
@@ -292,8 +297,8 @@
             /// </summary>
             public bool IsActiveButton(DTO_QA_DefineTools x)
             {
-                return x.Field == intField && x.TypeOne == intTypeOne && x.TypeTwo == intTypeTwo
-                    && x.LevelID == 5 && x.ButtonStatus.Equals("A");
+                return RowRule.IsUnderTypeOne(x, intField, intTypeOne) && x.TypeTwo == intTypeTwo
+                    && x.LevelID == DefineLevel.Button && RowRule.IsActive(x.ButtonStatus);
             }
         }
     }
